On start, the service judges the engine folder for its own version only by how many files it holds. A missing binary goes unnoticed when an unrelated file makes up the number, and a stray file makes the check fail on every start. A binary cut short or altered is never repaired, because existing files are never touched. Check the folder against the service's own listed binaries, and put back any that are missing or different, without leaving half-copied files under real names. If a differing file cannot be replaced, start anyway, warn, and don't report all binaries as present.

The check that decides whether the engine folder is healthy is arithmetic. CheckBinaryFilesCount counts the listed names that exist beside the service, then compares that number with Directory.GetFiles(targetPath).Count(), which counts every file in the target whatever its name. Equal numbers mean true, anything else means false. No name in the target is ever looked at, so the answer says little about whether the engine has what it needs.

Take ten names listed and nine present beside the service. If the target holds eight of those nine plus a notes.txt, the comparison is nine against nine, the method returns true, and InternalStart logs "All AM binaries are present." while one library is absent. With a check by name, the absent library is reported, the branch goes on to copy it, and notes.txt plays no part.

The opposite failure is just as easy to reach. If all nine are in place and notes.txt is there too, the comparison is ten against nine, so every start says it could not find all expected files and runs a copy. That copy has nothing to do, since each target already exists, so the same thing happens on the next start. A name that sits in both the internal and the third-party list has a similar effect, because it counts twice on one side and can only be one file on the other. Comparing names without regard to case, once each, settles both.

The copy step has its own gap. CopyInitialAMBinaries acts only when the source exists and the target does not, so whatever carries the right name is accepted for good. Suppose a library is 65536 bytes beside the service and a copy was cut off at 40960 bytes. Today the count is right, and even if the count were wrong the copy would skip that file. I want the same input to be recognised as different and replaced.

That makes content the thing to compare, not just presence. Length alone is a tempting test, but an interrupted copy can probably leave a file that already has its full length and an unwritten tail, so length can only be a quick way to say no. HasSameContent therefore rejects on different lengths first, then reads both files in blocks and compares them. BinaryReader.ReadBytes suits this because it returns a short block only at the end of the stream, so the two sides stay aligned.

The price is that each start reads the listed binaries on both sides. I accept that for a service that starts rarely, and I think it beats trusting timestamps, which depend on how a file got there. It also has a consequence worth stating plainly: a listed file that somebody has changed by hand in the engine folder is put back to the service's version. For files that are meant to be copies, that is the right outcome.

The check should also hand back names rather than a yes or no. FindFaultyBinaries returns the listed files that exist beside the service and are either missing from the target or different there, and the copy step works from that same list. With one definition of a faulty file, the check and the repair cannot disagree the way the count and the skip rule do now. Names that are absent beside the service are still left out, and the target folder is still created when it is missing.

Repairing would be self-defeating if the repair could itself leave a damaged file. File.Copy writes straight to the final name today, which is probably how a truncated binary arises when the process dies midway. CopyBinary writes to the target name plus ".partial" first and only then renames it, or uses File.Replace when a file is already there. A leftover partial file from a killed process is simply overwritten the next time that binary is copied, so a fixed suffix is better here than random names that could pile up.

Replacing existing files brings in a failure that the present copy step never meets: an engine may have the old file loaded. The exception would reach the handler around the copy, which rethrows it, and the service would fail to start over a file it happily ignored before. So when copying throws an IOException or UnauthorizedAccessException and the target exists, I keep that file, log a warning with its name and carry on. When the target does not exist, the exception still propagates, as a failed copy of a missing file does now.

The present handler for error 80 covers another process creating the file between the existence test and the copy. Once the last step is a rename, that collision may come with a different code, so testing the number would be fragile. Asking whether the target now exists covers the collision and the locked file together. HasSameContent then separates them: identical content needs no warning, and anything else is recorded as not repaired.

Comparison can also fail, for instance when another process holds the target exclusively. I treat a file that cannot be read as different rather than letting the exception out. The copy step then tries to replace it, and either succeeds or ends in the same warning. Nothing about an unreadable existing file should stop a start that succeeds today.

The final log line has to follow from the result. At present "All AM binaries are present." is written whether or not the copy achieved anything. With CopyInitialAMBinaries returning false when a differing file had to be kept, InternalStart can write that line only when it is true. The other branches that copy probably have no need of the result, since the warning is already logged and the next start on this version compares the files again. The comments that speak of a count check have to change along with this, including the summary at the top.

None of this reaches outside the class. The program constructs the agent with no arguments and the installer registers it by its service name, and neither is affected. The upgrade file keeps its format, and the way the four start cases are chosen stays as it is.

A test should pin down the folders described above: one missing file balanced by a stray one, a complete folder with an extra file, a truncated file, and one of equal length with a single byte changed. The first must gain the missing file and keep the stray one, the second must trigger no copy, and the last two must end up identical to the source. A further case should hold a differing target open so that it cannot be replaced, and confirm that the call returns false without throwing, that the old file survives and that no partial file remains. A missing target whose copy fails must still throw.

@@ -5,7 +5,8 @@
  * makes sure the engine binaries listed in Settings.xml sit in a folder named after the current
  * assembly version under the engine base path. The upgrade.config file under program data drives
  * that step: it decides whether binaries are copied fresh, an older version's folder is replaced,
- * or the file count is only checked. Any exception on the start thread is logged and stops the
+ * or the files already there are compared with the service's own. In every case a listed file that
+ * is missing or differs is copied. Any exception on the start thread is logged and stops the
  * service, and stopping shuts down the RPC server if one was created.
  */
 using System;
@@ -58,6 +59,12 @@
         private static readonly string[] _blockingProcessNames = new[] { "AutomationManager", "ScriptRunner" };
 
         /// <summary>
+        /// Appended to the name of a binary while it is being copied into the engine folder, so an
+        /// interrupted copy never carries the real name.
+        /// </summary>
+        private const string PartialCopyExtension = ".partial";
+
+        /// <summary>
         /// Whether this file exists, and which version it holds, selects the copy path
         /// InternalStart takes.
         /// </summary>
@@ -169,7 +176,8 @@
                 // Four cases follow: no file copies the binaries and saves the version; an
                 // unreadable file or empty version copies the binaries only; an older saved
                 // version copies, removes the old version folder and saves the new version;
-                // otherwise the file count is checked and binaries copied on mismatch.
+                // otherwise the folder is compared with the service's own binaries and the missing
+                // or differing ones are copied.
                 if (!File.Exists(_upgradeCheckMetadataFilePath))
                 {
                     _log.Info("Could not find upgrade configuration, copying initial binaries...");
@@ -276,7 +284,7 @@
                         }
 
                         // The version is saved whether or not the old folder was removed, so the
-                        // next start with this version goes to the count check.
+                        // next start with this version compares the files already in its folder.
                         var manager = new UpgradeConfigManager();
                         manager.SaveVersion(currentAssemblyVersion.ToString());
 
@@ -286,12 +294,13 @@
                     {
                         // Reached when the saved version is equal to or newer than the running
                         // one.
-                        if (!CheckBinaryFilesCount())
+                        var allBinariesPresent = FindFaultyBinaries().Count == 0;
+                        if (!allBinariesPresent)
                         {
                             _log.Info("Could not find all expected files, copying initial binaries...");
                             try
                             {
-                                CopyInitialAMBinaries();
+                                allBinariesPresent = CopyInitialAMBinaries();
                             }
                             catch (Exception)
                             {
@@ -300,7 +309,12 @@
                             }
                         }
 
-                        _log.Info("All AM binaries are present.");
+                        // Still false when a differing file could not be replaced; the copy has
+                        // already logged a warning that names it.
+                        if (allBinariesPresent)
+                        {
+                            _log.Info("All AM binaries are present.");
+                        }
                     }
                 }
 
@@ -375,98 +389,162 @@
         }
 
         /// <summary>
-        /// Copies binaries into a folder named by the running assembly's version, taking the file
-        /// names from Settings.xml's internal and third-party lists. A file is copied only when it
-        /// exists beside the service and not yet in the target, so existing files are never
-        /// overwritten and missing sources are skipped.
-        /// </summary>
-        private static void CopyInitialAMBinaries()
+        /// Copies the binaries named by FindFaultyBinaries into a folder named by the running
+        /// assembly's version. A missing file that cannot be copied throws; a differing file that
+        /// cannot be replaced, for example because an engine has it loaded, is logged and kept.
+        /// Returns false when at least one differing file was kept.
+        /// </summary>
+        private static bool CopyInitialAMBinaries()
         {
             var targetPath = Path.Combine(PathHelper.AutomationManagerEngineBasePath,
                 Assembly.GetExecutingAssembly().GetName().Version.ToString());
             Directory.CreateDirectory(targetPath);
 
+            var allCopied = true;
+            foreach (var assembly in FindFaultyBinaries())
+            {
+                var targetFile = Path.Combine(targetPath, assembly);
+                var executableFile = Path.Combine(_executingAssemblyPath, assembly);
+                try
+                {
+                    CopyBinary(executableFile, targetFile);
+                }
+                catch (Exception ex) when (File.Exists(targetFile) &&
+                                           (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Another process may have supplied the same file in the meantime; only a file
+                    // that still differs is a problem.
+                    if (!HasSameContent(executableFile, targetFile))
+                    {
+                        _log.WarnFormat("{0} could not be replaced, the existing file is kept - {1}. ", assembly, ex);
+                        allCopied = false;
+                    }
+                }
+            }
+
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Copies one file under a temporary name and gives it the real name only when the copy is
+        /// complete. A partial file left by a killed process is overwritten by the next attempt.
+        /// </summary>
+        private static void CopyBinary(string sourceFile, string targetFile)
+        {
+            var partialFile = targetFile + PartialCopyExtension;
+            try
+            {
+                File.Copy(sourceFile, partialFile, true);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful rename, because the partial file is gone then.
+                File.Delete(partialFile);
+            }
+        }
+
+        private void InternalStop()
+        {
+            _log.Debug($"{nameof(InternalStop)}(): Entering");
+
+            if (this.rpcServer != null)
+            {
+                _log.Debug($"{nameof(InternalStop)}(): Stopping RPC server");
+                this.rpcServer.Stop();
+                _log.Debug($"{nameof(InternalStop)}(): RPC server stopped");
+            }
+
+            // The exit code reported to the service control manager is 0 on every stop.
+            ExitCode = 0;
+
+            _log.Debug($"{nameof(InternalStop)}(): Leaving");
+        }
+
+        /// <summary>
+        /// Returns the names from Settings.xml's internal and third-party lists that are present
+        /// beside the service but missing from the target folder or different there. Names absent
+        /// beside the service are skipped, and files in the target that are not listed are ignored.
+        /// The target folder is created if missing.
+        /// </summary>
+        private static List<string> FindFaultyBinaries()
+        {
             var settings =
                 SettingsXmlHelper.GetConfigurationSettings(Path.Combine(_executingAssemblyPath, "Settings.xml"));
             var assemblies = settings.InternalAssemlies.Concat(settings.ThirdPartyAssemblies).ToList();
 
-            foreach (var assembly in assemblies)
-            {
-                var targetFile = Path.Combine(targetPath, assembly);
-                var executableFile = Path.Combine(_executingAssemblyPath, assembly);
-                if (File.Exists(executableFile) && !File.Exists(targetFile))
-                {
-                    try
-                    {
-                        File.Copy(executableFile, targetFile);
-                    }
-                    catch (IOException ex)
-                    {
-                        // ERROR_FILE_EXISTS = 80
-                        if ((ex.HResult & 0xFFFF) != 80)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void InternalStop()
-        {
-            _log.Debug($"{nameof(InternalStop)}(): Entering");
-
-            if (this.rpcServer != null)
-            {
-                _log.Debug($"{nameof(InternalStop)}(): Stopping RPC server");
-                this.rpcServer.Stop();
-                _log.Debug($"{nameof(InternalStop)}(): RPC server stopped");
-            }
-
-            // The exit code reported to the service control manager is 0 on every stop.
-            ExitCode = 0;
-
-            _log.Debug($"{nameof(InternalStop)}(): Leaving");
-        }
-
-        /// <summary>
-        /// Returns true only when the number of listed binaries present beside the service equals
-        /// the number of files of any name in the target folder. For example, with 10 names listed
-        /// and 9 present, a target holding 9 files passes, while 8 or 10 files fail and make
-        /// InternalStart copy again. The target folder is created if missing.
-        /// </summary>
-        private static bool CheckBinaryFilesCount()
-        {
-            var settings =
-                SettingsXmlHelper.GetConfigurationSettings(Path.Combine(_executingAssemblyPath, "Settings.xml"));
-            var assemblies = settings.InternalAssemlies.Concat(settings.ThirdPartyAssemblies).ToList();
-
-            _log.Info($"CheckBinaryFilesCount(): {assemblies.Count()} assemblies.");
-
-            var count = 0;
-            foreach (var assembly in assemblies)
-            {
-                if (File.Exists(Path.Combine(_executingAssemblyPath, assembly)))
-                {
-                    count++;
-                }
-            }
-
-            _log.Info($"CheckBinaryFilesCount(): {count} assemblies to be copied.");
+            _log.Info($"{nameof(FindFaultyBinaries)}(): {assemblies.Count} assemblies.");
 
             var targetPath = Path.Combine(PathHelper.AutomationManagerEngineBasePath,
                 Assembly.GetExecutingAssembly().GetName().Version.ToString());
             Directory.CreateDirectory(targetPath);
 
-            _log.Info($"CheckBinaryFilesCount(): {Directory.GetFiles(targetPath).Count()} assemblies already in the folder.");
-            // Counts all files in the target, not only listed names, so an extra unrelated file
-            // also makes the counts differ.
-            if (count != Directory.GetFiles(targetPath).Count())
-            {
+            var faultyAssemblies = new List<string>();
+            // A name that appears in both lists is one file on disk, so it is looked at once.
+            foreach (var assembly in assemblies.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var targetFile = Path.Combine(targetPath, assembly);
+                var executableFile = Path.Combine(_executingAssemblyPath, assembly);
+                if (!File.Exists(executableFile))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(targetFile) || !HasSameContent(executableFile, targetFile))
+                {
+                    _log.Debug($"{nameof(FindFaultyBinaries)}(): {assembly} is missing or differs.");
+                    faultyAssemblies.Add(assembly);
+                }
+            }
+
+            _log.Info($"{nameof(FindFaultyBinaries)}(): {faultyAssemblies.Count} assemblies to be copied.");
+            return faultyAssemblies;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, after a quick check of their lengths. A file that
+        /// cannot be read counts as different, so the caller tries to replace it.
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string targetFile)
+        {
+            const int blockSize = 81920;
+            try
+            {
+                if (new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length)
+                {
+                    return false;
+                }
+
+                using (var source = new BinaryReader(File.OpenRead(sourceFile)))
+                using (var target = new BinaryReader(File.OpenRead(targetFile)))
+                {
+                    while (true)
+                    {
+                        // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                        var sourceBlock = source.ReadBytes(blockSize);
+                        if (!sourceBlock.SequenceEqual(target.ReadBytes(blockSize)))
+                        {
+                            return false;
+                        }
+                        if (sourceBlock.Length == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Debug($"{nameof(HasSameContent)}(): Could not compare {targetFile} - {ex.Message}");
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
